The requirement panel decides whether each row counts as met only when a different requirement is set. If the player's stock, buildings or technologies change while the same requirement stays on screen, the marks go stale and mislead the player. Let the owner of a panel bring the marks up to date on demand, keeping the existing rows, labels and layout. Panels that never ask for this should behave as today.

The class comment says that each row gets its flag through goz while the rows are being built, and that a rebuild happens only when a different value is set. The check in SetRequirement bears this out: it compares the incoming value with the stored one and goes on only if they differ. So the flags are a snapshot. Handing the panel the same requirement again does nothing, even if the player has since gathered enough gold or finished a building.

Take a requirement of 500 gold set while the city has 400 available. The gold row is marked unmet, which is right at that moment. When stock reaches 500, calling SetRequirement with the same object finds no difference, and the row keeps its unmet mark. With RefreshStatus, the same row is given the result of 500 >= 500, which is true. The reverse works too: if stock then falls to 499, another call passes false.

I could drop the comparison in SetRequirement so that every call rebuilds, but that changes what existing callers get and throws away icons for nothing. An owner could also set null and then the requirement again, since null clears the icons, but that also destroys and recreates every row just to flip a flag. A separate public method that only calls goz on the rows already there is cheaper and purely opt-in. TechnologyDialog positions its other sections from the host's height, so I want a refresh that leaves that height, the labels and the row positions alone. The dialog does not gain live marks by itself; it has to call the new method when it wants them.

The price is that the method has to walk the rows in the order in which they are built: building, one per gtm entry, then crystal, mithril and gold for positive amounts. A running row index handles skipped rows. With no gtm entries, 300 crystal, 0 mithril and 500 gold, the gold row is at index 2, and skipping mithril must not advance the index. That coupling deserves a comment beside the code and a sentence in the class comment, because adding a new kind of row later means touching both places. It also assumes that the amounts in a requirement do not change after it is set, which is probably so. With an empty icon list the method returns at once, which covers a panel with no requirement and, since disposal destroys the icons, a disposed one.

A test should set a requirement with stock just below the amount, raise the stock to exactly the amount, refresh, and expect the row to be marked met with the same icon instances and the same host height. It should also cover a null gtm, a zero amount between two positive ones, and a refresh before any requirement is set. One thing still has to be checked: that goz can be called repeatedly on one icon and simply replaces the earlier mark. That is probably the case, given that it takes a plain flag.

@@ -4,7 +4,9 @@
  * adds rows in a fixed order: the building row first, then one row per gtm entry, then crystal,
  * mithril and gold rows for positive amounts. Each row passes goz a flag for whether
  * Player.Current's main city, technologies or stock meet that part. The rows are then positioned
- * and the host height is resized to fit them. Disposal destroys the icons.
+ * and the host height is resized to fit them. RefreshStatus checks the flags again and passes them
+ * to the existing rows; it relies on the row order above and leaves labels and layout alone.
+ * Disposal destroys the icons.
  */
 using System.Collections.Generic;
 using Mineria.Data;
@@ -27,6 +29,38 @@
 	public RequirementSpec GetRequirement()
 	{
 		return this.requirement;
+	}
+
+	public void RefreshStatus()
+	{
+		// Without icons there is no requirement on display, so there is nothing to mark.
+		if (this.icons.Count == 0)
+		{
+			return;
+		}
+		// The rows are walked in the order Rebuild adds them, under the same conditions. A skipped
+		// resource has no row and must not advance the index.
+		int row = 0;
+		this.icons[row++].goz(Player.Current.MainCity.bvy(this.requirement.gtl.efi, this.requirement.gtl.efj));
+		if (this.requirement.gtm != null)
+		{
+			for (int i = 0; i < this.requirement.gtm.Length; i++)
+			{
+				this.icons[row++].goz(Technology.fur(Player.Current.Technologies, this.requirement.gtm[i]));
+			}
+		}
+		if (this.requirement.gtl.eff > 0L)
+		{
+			this.icons[row++].goz(Player.Current.MainCity.CrystalAvailable >= this.requirement.gtl.eff);
+		}
+		if (this.requirement.gtl.efg > 0L)
+		{
+			this.icons[row++].goz(Player.Current.MainCity.MithrilAvailable >= this.requirement.gtl.efg);
+		}
+		if (this.requirement.gtl.efk > 0L)
+		{
+			this.icons[row++].goz(Player.Current.MainCity.GoldAvailable >= this.requirement.gtl.efk);
+		}
 	}
 
 	public void SetRequirement(RequirementSpec value)
